The signature tests prove that CheckTrailerSignature finds the end of a PNG, PDF, JPEG and HTML file when the trailer is there. Apart from one stray-byte case for PDF, they never show that it fails when the trailer is missing, or when a trailer is cut short by the end of the buffer. A trailer check that always returned true, or that matched half a marker, would pass every trailer test today. Each of these four types should gain cases where the trailer is absent or truncated and the check must return false.

The tests call IsRawDataFound and then CheckTrailerSignature, and every trailer assertion but one is Assert.True followed by an Assert.Equal on the end index. The PNG test expects 28, the JPEG part expects 42, the HTML part expects 27, and the PDF test expects 37 and then 59. The only Assert.False on a trailer is in the PDF test, where a 0x41 at index 50 follows the only %%EOF marker. So these tests cover the success path of each trailer rule, and the failure path for PDF alone.

That gap matters because a trailer rule can go wrong in ways only a negative case shows. A rule that returns true once the header is known, or one that reports some end even when no marker is there, would still meet every Assert.True here. So would a rule that accepts the first few bytes of a marker when the buffer ends before the marker does. Such a rule could also read past the buffer and throw. When a recovery tool wrongly believes it has found the end, it cuts a file at the wrong place. That is the failure these tests exist to prevent.

I want each type with a trailer test to also carry two cases: no trailer at all, and a trailer cut by the buffer's last byte. Both must make CheckTrailerSignature return false. I do not assert on the out value after a failure, because the tests say nothing about what it holds then, and pinning it would specify more than the tests need.

Three tests will repeat the same negative call, so I add a small private helper next to Buffer. It takes the type id and the buffer, calls CheckTrailerSignature with out _ and asserts false. The helper passes its own parameter by ref. If the method ever reassigned the array, that would not reach the caller's local, which is fine for a check that only reads. I could instead write Assert.False inline each time, as the PDF test does now. But that would mean eight copies of a long call with an unused out variable, and naming the intent reads better. The existing PDF Assert.False stays exactly as it is.

For PNG, after the existing assertion of 28, I wipe indexes 20 to 27 with System.Array.Clear, using the fully qualified form the file already uses for System.Text.Encoding. At that point the buffer is the signature and zeros, and the check must fail. Then I copy the first seven trailer bytes, 49 45 4E 44 AE 42 60, to 57. They fill 57 to 63 of the 64-byte buffer, so the final 0x82 has nowhere to go. This is the cut case. It also catches a rule that only looks for the four IEND letters and ignores the CRC that the existing comment counts among the trailer's eight bytes.

For PDF, after the assertion of 59, buffer[50] still holds 0x41 and markers sit at 30 and 52. I clear eof.Length bytes at both places and also zero index 50. After that, the only reason left to fail is the missing marker, not the stray byte the earlier assertion relies on. Next, the five bytes 0A 25 25 45 4F go to 59 to 63: a newline and %%EO with the F cut off by the buffer's end. I deliberately do not test %%EOF without its final newline, because a real PDF may end that way and a rule could rightly accept it.

For JPEG, the header FF D8 FF E0 holds no FF D9, so once the marker at 40 and 41 is gone nothing else can match. First I set index 41 to zero, which leaves a lone 0xFF at 40 that must not count as an end. Then I zero 40 and put 0xFF in index 63, the last byte. A rule that checks only for 0xFF, or that reads one byte past the buffer to look for 0xD9, fails here.

For HTML, I build a second buffer from the text "<html><body>x</body>", which is the same document without its closing tag. The header must still be found as type 26, and I assert that, so the trailer check is known to run under the HTML rule and not some other one. The trailer check must then fail. Then I write "</htm" at 59, so it fills 59 to 63 and the closing tag is cut off by the end of the buffer. That must fail too. I write the cut tag into the existing 64-byte buffer rather than building a 25-byte buffer that exactly fits the text. The Buffer helper's comment says every size used exceeds its header, and a 25-byte buffer for a 25-byte head would make that comment false.

I extend the file's opening comment with one sentence saying every type whose trailer is tested is also tested without a whole trailer, where the check must fail. That keeps the header an accurate description of the file's contract. The new helper gets a summary in the same style as Buffer's.

Take PNG as a worked example. Today, the buffer with IEND AE 42 60 82 at 20 gives true and 28, and nothing more is asserted. Under the new lines, the same buffer still gives true and 28. The same buffer with 20 to 27 cleared must give false, and with 49 45 4E 44 AE 42 60 at 57 to 63 it must also give false. For JPEG, FF D9 at 40 gives true and 42 as before, while FF at 40 followed by 00 must give false. Names, existing assertions and expected values all stay the same. The new checks only add requirements on the failure path.

@@ -3,7 +3,8 @@
  * recognise a header at the buffer's start and report its type id. CheckTrailerSignature, given
  * that id, must find where the file ends and return in its out value the index one past the last
  * trailer byte. Each test calls the two in that order, because the id from the first selects the
- * trailer rule used by the second.
+ * trailer rule used by the second. Every type whose trailer is tested is also tested without a
+ * whole trailer, where CheckTrailerSignature must return false.
  */
 using PrinoVex.Storage;
 using Xunit;
@@ -23,6 +24,15 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Asserts that no end is found for the given type id, because the buffer holds no
+        /// trailer or only part of one.
+        /// </summary>
+        private static void AssertTrailerMissing(int fileTypeID, byte[] buffer)
+        {
+            Assert.False(FileTypeSignatures.CheckTrailerSignature(fileTypeID, ref buffer, out _));
+        }
+
         [Fact]
         public void PngHeaderIsTypeThirteenAndTrailerEndsAfterIEND()
         {
@@ -34,6 +44,14 @@
             Assert.Equal(13, fileTypeID);
             Assert.True(FileTypeSignatures.CheckTrailerSignature(fileTypeID, ref buffer, out int end));
             Assert.Equal(28, end);
+
+            // With the trailer wiped the buffer holds no end at all.
+            System.Array.Clear(buffer, 20, 8);
+            AssertTrailerMissing(fileTypeID, buffer);
+
+            // The first seven trailer bytes at 57 to 63 run into the buffer's end, one byte short.
+            new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60 }.CopyTo(buffer, 57);
+            AssertTrailerMissing(fileTypeID, buffer);
         }
 
         [Fact]
@@ -58,6 +76,16 @@
             // With a second copy at 52, the later marker counts, so the end is 52 + 7 = 59.
             Assert.True(FileTypeSignatures.CheckTrailerSignature(fileTypeID, ref buffer, out end));
             Assert.Equal(59, end);
+
+            // With both markers wiped no end is found, even once the stray byte at 50 is gone.
+            System.Array.Clear(buffer, 30, eof.Length);
+            System.Array.Clear(buffer, 52, eof.Length);
+            buffer[50] = 0x00;
+            AssertTrailerMissing(fileTypeID, buffer);
+
+            // A marker cut to "\n%%EO" by the buffer's end, at 59 to 63, is not one either.
+            new byte[] { 0x0A, 0x25, 0x25, 0x45, 0x4F }.CopyTo(buffer, 59);
+            AssertTrailerMissing(fileTypeID, buffer);
         }
 
         [Fact]
@@ -84,12 +112,31 @@
             Assert.True(FileTypeSignatures.CheckTrailerSignature(fileTypeID, ref jpeg, out int end));
             Assert.Equal(42, end);
 
+            // A lone 0xFF at 40 with no 0xD9 after it is no end marker.
+            jpeg[41] = 0x00;
+            AssertTrailerMissing(fileTypeID, jpeg);
+
+            // 0xFF in the buffer's last byte cannot start an end marker either.
+            jpeg[40] = 0x00;
+            jpeg[63] = 0xFF;
+            AssertTrailerMissing(fileTypeID, jpeg);
+
             // The 27-character document gives an end of 27, just past its closing tag.
             byte[] html = Buffer(64, System.Text.Encoding.ASCII.GetBytes("<html><body>x</body></html>"));
             Assert.True(FileTypeSignatures.IsRawDataFound(ref html, out fileTypeID));
             Assert.Equal(26, fileTypeID);
             Assert.True(FileTypeSignatures.CheckTrailerSignature(fileTypeID, ref html, out end));
             Assert.Equal(27, end);
+
+            // Without its closing tag the document has a header but no end.
+            byte[] open = Buffer(64, System.Text.Encoding.ASCII.GetBytes("<html><body>x</body>"));
+            Assert.True(FileTypeSignatures.IsRawDataFound(ref open, out fileTypeID));
+            Assert.Equal(26, fileTypeID);
+            AssertTrailerMissing(fileTypeID, open);
+
+            // A closing tag cut to "</htm" by the buffer's end, at 59 to 63, is not enough.
+            System.Text.Encoding.ASCII.GetBytes("</htm").CopyTo(open, 59);
+            AssertTrailerMissing(fileTypeID, open);
         }
 
         [Fact]
